Picking a free "(n)" name breaks when an existing file or folder already ends in a very large number in parentheses. A number just below the integer limit wraps around and gives a name like "report(-2147483648).txt". A longer number throws an exception out of the copy, paste and classify paths. In both cases the number should stay part of the name and the new name should start again at "(1)".

GetAddNoPath loops while the candidate path exists. On each pass it takes the name without extension and runs the regex that splits off a trailing "(digits)". Then it runs int.Parse on the digits, adds one and builds the next candidate. The regex only limits the group to [0-9]+ and puts no limit on its length. So the digits can go past what an int holds. There are two different failures. If the digits encode a value larger than int.MaxValue, int.Parse throws OverflowException. GetAddNoPath has no handler, and its callers, such as the paste-to-folder code and the file classifier, probably don't expect one either. If the digits are exactly 2147483647, the parse succeeds, but newAddNumber++ runs unchecked and wraps to int.MinValue. The name then gets a negative number.

Two examples, with "report(2147483647).txt" and "report(99999999999).txt" each existing in the target folder. Today the first becomes "report(-2147483648).txt", and the second throws before any name is returned. After the fix, both numbers are treated as ordinary text in the name. The first becomes "report(2147483647)(1).txt" and the second becomes "report(99999999999)(1).txt". Ordinary names behave as before. "report(3)" still leads to "report(4)", and a plain "a.txt" still leads to "a(1).txt".

I considered widening to long. That only moves the limit, since the regex still accepts any number of digits. So I keep the int and check the value instead. I use int.TryParse and accept the result only when it is below int.MaxValue, so adding one cannot wrap. If that check fails, the candidate keeps the full original name and the counter starts at 1. To allow that fallback, the split-off base name goes into its own variable, baseName. fileNameNoExt stays intact for the fallback. newAddNumber now starts at 1 rather than 0 followed by an increment, which gives the same result for every name that has no number.

The loop must still make progress after the fallback. On the next pass, "report(99999999999)(1)" exists. The greedy name group captures "report(99999999999)" and the number captures "1", so the next candidate is "report(99999999999)(2)". It counts up normally from there, and the existing million-try limit still bounds the loop. The digits come only from [0-9]+, so TryParse's tolerance for signs and whitespace never matters here. Leading zeros behave as before: "a(007)" still leads to "a(8)". GetAddNoFileName only wraps this method, so it gets the same fix without further changes.

The comment above the regex explains the "(n)" splitting. I extend it to cover names whose number is too large to count on from. Tests should cover four cases. Existing names ending in "(2147483647)" and in an eleven-digit number should give the "(1)"-suffixed names above with no exception. When that "(1)" name also exists, the result should be "(2)". And the "report(3)" to "report(4)" behaviour should still hold.

@@ -46,7 +46,8 @@
             // 既に存在する場合は(n)を付加
             string WaitPath = CheckPath;
             // Splits a name ending in "(digits)" into its base name and number, so an existing
-            // "report(3)" leads to "report(4)", not "report(3)(1)".
+            // "report(3)" leads to "report(4)", not "report(3)(1)". A number too large to count on
+            // from stays part of the name, so "report(2147483647)" leads to "report(2147483647)(1)".
             Regex regex = new Regex(@"^(?<name>.+)(\((?<no>[0-9]+)\))$", RegexOptions.Singleline);
 
             string dirPath = Path.GetDirectoryName(WaitPath);
@@ -59,20 +60,29 @@
                 if (File.Exists(WaitPath) || Directory.Exists(WaitPath))
                 {
                     string fileNameNoExt = Path.GetFileNameWithoutExtension(WaitPath);
+                    string baseName = fileNameNoExt;
                     string AddNumber = "";
                     MatchCollection mc = regex.Matches(fileNameNoExt);
                     foreach (Match m in mc)
                     {
-                        fileNameNoExt = m.Groups["name"].Value;
+                        baseName = m.Groups["name"].Value;
                         AddNumber = m.Groups["no"].Value;
                     } /* foreach */
-                    int newAddNumber = 0;
+                    int newAddNumber = 1;
                     if (AddNumber != "")
                     {
-                        newAddNumber = int.Parse(AddNumber);
+                        int oldAddNumber;
+                        if (int.TryParse(AddNumber, out oldAddNumber) && oldAddNumber < int.MaxValue)
+                        {
+                            newAddNumber = oldAddNumber + 1;
+                        }
+                        else
+                        {
+                            // 桁あふれする番号は名前の一部として残し、(1) から付け直す
+                            baseName = fileNameNoExt;
+                        }
                     }
-                    newAddNumber++;
-                    WaitPath = Path.Combine(dirPath, fileNameNoExt + "(" + newAddNumber.ToString() + ")" + extentionName);
+                    WaitPath = Path.Combine(dirPath, baseName + "(" + newAddNumber.ToString() + ")" + extentionName);
                 }
                 else { break; }
             }
